The helper tests almost always drive one helper at a time. Nothing checks that the batch pause and resume buttons leave unchecked helpers alone. Nothing checks that closing one helper from the row menu leaves another running, or that a refresh brings every running helper back. The login wait only accepts 挂机中, so a single login of an account whose file state is zanting cannot be tested. The tests should also check that closed helpers are really gone and that batch login starts no helper for unchecked accounts. These are the cases where one account's action could leak to another.

The tests start real helper processes and wait for their reports to change a row's status text. The shared `Launch` routine selects a row, calls `menuItemLogin_Click` and then pumps until the status is exactly 挂机中. That is right for an account whose file state is run. An account written with the state zanting settles at 暂停中 instead, so `Launch` would wait for the whole pump limit and fail. That is why the only zanting coverage today is inside the start-up batch login test, and no test logs in a paused account by itself.

I want `Launch` to take the status it waits for, with 挂机中 as the default. Every existing call, `Launch("A1")` and `Launch("B2")`, keeps its meaning. A call like `Launch("B2", "暂停中")` covers the paused file state. I prefer this to a second routine such as a paused-launch variant. The select, login and pump steps are the same in both cases, and only the target text differs. The doc comment has to change as well, because it now says the wait is for 挂机中. It will say that the second report carries the file's state and name both outcomes.

The larger gap is that the tests run only one helper at a time, except batch login, batch close and the batch settings test. `PlayAndStopCheckedAndSelectedHelpers` has a single account that is both checked and selected, so it cannot tell whether `tbBatchStop_Click` acts on checked rows only or on every running helper. A new test launches A1 and B2, checks only A1 and presses batch stop. It waits for A1 to reach 暂停中, pumps one more second so that a stray pause has time to arrive, and then asserts that B2 still reads 挂机中. Batch play must bring A1 back without touching B2. The test also selects B2 and uses `menuItemStop_Click`. That pauses B2 through the row menu while A1, which is checked but probably no longer selected, keeps running. This pins down both routing rules in one scenario.

Closing gets the same kind of check. `RowMenuReloadsAndClosesTheHelper` only shows that a single row's status becomes empty. A new test launches two accounts, selects A1 again and calls `menuItemClose_Click`. It then waits until A1's status is empty and `Helpers()` holds exactly one command line, and that line must name b_2.stc. B2 must keep 挂机中 and its level 35 in subitem 3. `Select` probably makes the named row the only selection, which the existing comment about `Launch` leaving A1 selected suggests. If it added to the selection instead, this test would show it.

Refresh has the same single-helper limit. `DoubleClickLaunchesTheAccountWithItsBind` shows that one helper's row goes blank and returns. A new test at the end of the class runs A1 with state run and B2 with state zanting, launched as `Launch("B2", "暂停中")`. After `tbRefresh_Click` it asserts that both rows are blank at once. It then waits until A1 is 挂机中 and B2 is 暂停中 together, so each row must get its own state back and not a copy of the other's.

Then there is the zanting login by itself. A new test writes b_2.stc with zanting, starts the form and calls `Launch("B2", "暂停中")`. It checks that the level column shows 35 from `Values`, the same subitem 3 the double-click test reads, and that the single running helper's command line contains b_2.stc. Last, it resumes through `menuItemPlay_Click` and waits for 挂机中. I check only that the account file name is present, not the whole argument tail. The double-click test gets "0 0" only because it turns hiding off and its [bind] section overrides the toolbar, and here the tail would depend on toolbar state I do not want to pin.

Three existing tests get stronger assertions, with nothing loosened. In `BatchLoginAtStartLaunchesCheckedAccountsInTurn`, C3's empty status is weak evidence. A helper launched for c_3.stc that never reported would also leave it blank. So I add that exactly two helper command lines exist and that none of them contains c_3.stc. In `BatchCloseEndsCheckedHelpers` and in the row-menu close, I add a pump until `Helpers()` is empty. An empty status and a tray count of 0 prove that the form updated its view, but not that the processes ended.

That assertion rests on what `Helpers()` returns. Today it appears only as `Helpers().Values.Single()` ending in the helper's command line, so it is a keyed collection of running helper command lines, probably read fresh on each call. I use `Values.Count()` from LINQ, which is already imported, and avoid any member of the concrete collection type. The process list can trail the status change, so every count check after a close runs inside `Pump`, not as a plain assertion.

Take the BatchLogin example. Today, once A1 is 挂机中, B2 is 暂停中 and C3 reads "", the test passes and the helper list is never looked at. With the new lines the list must have two entries, one ending in a_1.stc arguments and one in b_2.stc arguments. A stray c_3.stc line would fail `DoesNotContain` even though C3's row is still blank.

Take the zanting login example. Under the present `Launch`, calling it for B2 with state zanting pumps toward 挂机中 while the row sits at 暂停中, and the assertion fails after the pump limit. Under the new signature the same account with `expected` set to 暂停中 returns as soon as the second report arrives.

Timing matters for the negative checks. Where I claim that something did not change, such as B2 staying 挂机中 after the batch stop, I pump for a fixed second first, as `BatchSettingsMakeChosenHelpersReload` already does with `Pump(1000)`. Otherwise the assertion would run before a wrongly routed message could arrive. The positive waits use the default limit like the other tests, so two sequential launches per test stay within what the existing tests already spend.

Each new test makes its own account files and starts the form itself. The host kills helpers left over before and after each test, so these tests depend neither on each other nor on execution order. The new file states use only the five-argument `Account` overload, which the existing tests already call with "zanting".

Nothing outside the test class changes. `Launch` is private, and its new parameter is optional, so every call already in the class compiles and behaves as before. The existing assertions and comments stay as they are, apart from the `Launch` summary, which had to change because it would no longer be true.

What these cases pin down together is isolation between accounts. Batch buttons follow checks, the row menu follows selection, a close ends one process and only that one, and a refresh restores each row from its own helper. The running process list must also agree with what the rows show.

@@ -29,13 +29,13 @@
 
         /// <summary>
         /// Selects the row, logs it in and waits up to 20 seconds for the helper's second report,
-        /// run, to show as 挂机中.
+        /// the state from its file, to show as expected: 挂机中 for run, 暂停中 for zanting.
         /// </summary>
-        private void Launch(string name)
+        private void Launch(string name, string expected = "挂机中")
         {
             Select(name);
             Call("menuItemLogin_Click");
-            Assert.True(Pump(() => Status(name) == "挂机中"));
+            Assert.True(Pump(() => Status(name) == expected));
         }
 
         [Fact]
@@ -78,6 +78,23 @@
         }
 
         [Fact]
+        public void LoginShowsThePausedStateFromTheFile()
+        {
+            // b_2.stc's file state zanting makes the helper's second report a pause, so the row
+            // settles at 暂停中 instead of 挂机中.
+            Account("b_2.stc", "B2", "S2", Values, "zanting");
+            Start();
+            Launch("B2", "暂停中");
+            Assert.Equal("35", Row("B2").SubItems[3].Text);
+            // The toolbar decides the rest of the arguments, so only the account file is checked.
+            Assert.Contains("b_2.stc", Helpers().Values.Single());
+
+            // The row menu still resumes the paused helper.
+            Call("menuItemPlay_Click");
+            Assert.True(Pump(() => Status("B2") == "挂机中"));
+        }
+
+        [Fact]
         public void BatchLoginAtStartLaunchesCheckedAccountsInTurn()
         {
             Account("a_1.stc", "A1", "S1", Values);
@@ -93,6 +110,9 @@
             Assert.True(Pump(() => Status("A1") == "挂机中" && Status("B2") == "暂停中", 40000));
             // C3 was unchecked, so it was never launched.
             Assert.Equal("", Status("C3"));
+            // Exactly the two checked accounts have helpers, and none was started for c_3.stc.
+            Assert.Equal(2, Helpers().Values.Count());
+            Assert.DoesNotContain(Helpers().Values, line => line.Contains("c_3.stc"));
         }
 
         [Fact]
@@ -117,6 +137,8 @@
             Assert.True(Pump(() => Status("A1") == "" && Status("B2") == ""));
             Assert.Equal("", Row("A1").SubItems[3].Text);
             Assert.Equal("多开助理 0 个顽童辅助运行中", Field<NotifyIcon>("notifyIcon").Text);
+            // No helper process may be left behind either.
+            Assert.True(Pump(() => Helpers().Values.Count() == 0));
         }
 
         [Fact]
@@ -140,6 +162,35 @@
         }
 
         [Fact]
+        public void BatchStopAndPlayReachOnlyCheckedHelpers()
+        {
+            Account("a_1.stc", "A1", "S1", Values);
+            Account("b_2.stc", "B2", "S2", Values);
+            Start();
+            Launch("A1");
+            Launch("B2");
+            // Only A1 is checked, so the batch buttons must leave B2 running.
+            Row("A1").Checked = true;
+
+            Call("tbBatchStop_Click");
+            Assert.True(Pump(() => Status("A1") == "暂停中"));
+            // A further second gives a stray pause time to reach B2.
+            Pump(1000);
+            Assert.Equal("挂机中", Status("B2"));
+
+            Call("tbBatchPlay_Click");
+            Assert.True(Pump(() => Status("A1") == "挂机中"));
+            Assert.Equal("挂机中", Status("B2"));
+
+            // The row menu follows the selection instead: pausing B2 leaves the checked A1 running.
+            Select("B2");
+            Call("menuItemStop_Click");
+            Assert.True(Pump(() => Status("B2") == "暂停中"));
+            Pump(1000);
+            Assert.Equal("挂机中", Status("A1"));
+        }
+
+        [Fact]
         public void RowMenuReloadsAndClosesTheHelper()
         {
             Account("a_1.stc", "A1", "S1", Values);
@@ -153,6 +204,27 @@
 
             Call("menuItemClose_Click");
             Assert.True(Pump(() => Status("A1") == ""));
+            // The helper process itself must be gone too, not just the row cleared.
+            Assert.True(Pump(() => Helpers().Values.Count() == 0));
+        }
+
+        [Fact]
+        public void ClosingOneHelperLeavesTheOtherRunning()
+        {
+            Account("a_1.stc", "A1", "S1", Values);
+            Account("b_2.stc", "B2", "S2", Values);
+            Start();
+            Launch("A1");
+            Launch("B2");
+            Assert.Equal(2, Helpers().Values.Count());
+
+            // Launch left B2 selected; A1 is selected again so the row menu closes only it.
+            Select("A1");
+            Call("menuItemClose_Click");
+            Assert.True(Pump(() => Status("A1") == "" && Helpers().Values.Count() == 1));
+            Assert.Contains("b_2.stc", Helpers().Values.Single());
+            Assert.Equal("挂机中", Status("B2"));
+            Assert.Equal("35", Row("B2").SubItems[3].Text);
         }
 
         [Fact]
@@ -216,5 +288,21 @@
             Pump(1000);
             Assert.Equal("35", Row("B2").SubItems[3].Text);
         }
+
+        [Fact]
+        public void RefreshBringsBackEveryRunningHelper()
+        {
+            Account("a_1.stc", "A1", "S1", Values);
+            Account("b_2.stc", "B2", "S2", Values, "zanting");
+            Start();
+            Launch("A1");
+            Launch("B2", "暂停中");
+
+            // A refresh blanks both rows; each must come back with the state from its own file.
+            Call("tbRefresh_Click");
+            Assert.Equal("", Status("A1"));
+            Assert.Equal("", Status("B2"));
+            Assert.True(Pump(() => Status("A1") == "挂机中" && Status("B2") == "暂停中"));
+        }
     }
 }
